The scene host's summary says it runs coroutines for objects that may be disabled, but it offers no way to do that. A manager or effect whose game object gets deactivated cannot start a coroutine on itself, and one that is already running stops when the object goes inactive. Each such class ends up improvising its own timing. Please let any code run a coroutine on the scene host, stop it again, and schedule a callback after a delay. The delay should optionally keep counting while the game's time scale is zero, for example during a pause.

The class comment describes three jobs: knowing the loaded level, starting the scene's setup, and running coroutines for objects that may be disabled. The first two are real. Awake stores CurrentLevel, initialises the turret places and raises OnGameContentInitialized. Start switches the game state. The third job has no code at all. Apart from registering managers, the only static helpers cover audio, quitting, the market page and the world bounds. Nothing takes an IEnumerator, so the comment promises something the type cannot do.

The need comes from how Unity coroutines behave. A coroutine belongs to the MonoBehaviour that started it. If that behaviour's game object is inactive, StartCoroutine refuses to start it. If the object is deactivated while the routine runs, the routine stops. Code that hides itself and then wants something to happen afterwards has no safe place to run it, such as a panel that closes and then fires a callback, or a projectile that is pooled away. The scene host fits that role. It lives for the whole scene, every level has one, and Instance already points at it.

The change adds three static entry points. RunCoroutine takes an IEnumerator and starts it on Instance, returning Unity's Coroutine so a caller can still yield on it. StopHostedCoroutine takes the same IEnumerator and stops it on the host. RunDelayed takes a delay in seconds, an Action and an optional ignoreTimeScale flag. It schedules the action and returns the scheduled IEnumerator as the handle for StopHostedCoroutine. A small CanHostCoroutines property answers whether there is a host that can run anything at all. It is true only when Instance is not null and its game object is active in the hierarchy.

I pass IEnumerator handles for stopping rather than Coroutine objects. The file still uses Application.loadedLevel, so it targets an older Unity. StopCoroutine with an IEnumerator is the overload I can rely on there. That choice also explains why RunDelayed returns the IEnumerator and not the Coroutine. The routine object is what the caller needs to cancel a pending callback. Yielding on a delayed action from the outside is not an expected use.

The rest of the file suggests another approach. RegisterManager already keeps a list of managers, and one could make registered managers the only objects allowed to use the host, or tie hosted routines to entries in that list. That would bind a general timing service to the manager registry for no gain. The routines belong to whoever starts them, and the host only has to outlive them. So the new methods ignore Managers completely, and RegisterManager stays as it is.

The ignoreTimeScale flag matters because of the pause states. The game has OnPause and ActivePause, and a pause probably sets Time.timeScale to zero, though that still has to be checked in GameStateManager. WaitForSeconds counts scaled time, so a scaled delay never finishes while time is stopped. Pause menus and alerts that want a short real-time delay need the other behaviour. The real-time variant reads Time.realtimeSinceStartup once to compute the end time, then yields null each frame until that time passes. It does not depend on any newer wait type.

Take an example. RunDelayed(2, a) with Time.timeScale at 0 schedules a scaled wait of 2 seconds, and a is not called until time runs again. RunDelayed(2, a, true) fires a about 2 real seconds later no matter what the time scale is. Today neither call exists, so a caller that deactivates its own object before the 2 seconds are up loses its callback entirely.

Zero and negative delays need a defined answer. StartCoroutine runs the iterator synchronously until its first yield. The scaled helper only yields WaitForSeconds when delay is greater than 0. The real-time loop does not run when the end time has already passed. In both cases, RunDelayed(0, a) therefore calls a before RunDelayed returns. It still returns the finished routine, so passing it to StopHostedCoroutine is harmless. For delay 0.5 the action runs half a second later, scaled or real depending on the flag. I accept this and do not force a one-frame delay. Callers who want the next frame can pass a tiny delay or use RunCoroutine with their own routine.

The failure cases return null instead of throwing. Examples are no GameContent in the scene, as in tests that never add one, a host whose game object is inactive, a null routine, or a null action. Unity's null check treats a destroyed component as null. After a scene change, the stale Instance from the old scene therefore counts as absent until the new host's Awake replaces it, and nothing is started on a dead object. Routines that were already running on the old host end with it. That is acceptable, because the host's lifetime is the scene by design. StopHostedCoroutine also tolerates a null routine or a missing host, so a caller can cancel unconditionally on cleanup.

Other places change with the feature. The file needs System.Collections for IEnumerator, next to the existing System and System.Collections.Generic imports. The class summary keeps its wording but points at RunCoroutine and RunDelayed, so the promise now leads somewhere concrete. The two private iterator helpers sit at the end of the class, after DistanceToSide. They keep the public section readable and keep the scaled and real-time paths apart. Nothing that exists today changes. Awake, Start, the market and exit helpers, the bounds queries and every current call site compile and behave as before.

Exceptions thrown by a hosted action are not caught. They surface the way any coroutine exception does in Unity and end that routine only. Wrapping them would hide bugs in callers, and nothing else in this class swallows errors.

A test should pin down several things. RunCoroutine and RunDelayed return null when no GameContent exists. After a GameContent is added to an active GameObject, CanHostCoroutines is true, and RunDelayed with a delay of 0 invokes the action before returning. RunDelayed with a null action returns null and schedules nothing. A real-time delayed action that is stopped through StopHostedCoroutine before its time never runs. Deactivating the host's game object should make CanHostCoroutines false, and RunCoroutine should then return null.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Audio;
 using UnityEngine;
 
 /// <summary>
-/// Scene host: knows the loaded level, starts the scene's setup and runs coroutines for objects that may be disabled.
-/// Runs before the level's managers (after the turret places).
+/// Scene host: knows the loaded level, starts the scene's setup and runs coroutines for objects that may be disabled
+/// (see RunCoroutine and RunDelayed). Runs before the level's managers (after the turret places).
 /// </summary>
 public class GameContent : UnityBehaviour
 {
@@ -23,6 +24,14 @@
 	public string MarketUrl;
 
 	public Level CurrentLevel { get; private set; }
+
+	/// <summary>
+	/// True while the scene host exists and is active, so coroutines can be started on it.
+	/// </summary>
+	public static bool CanHostCoroutines
+	{
+		get { return Instance != null && Instance.gameObject.activeInHierarchy; }
+	}
 
 	void Awake()
 	{
@@ -53,6 +62,40 @@
 		Managers.RemoveAll(m => m == null);
 		if (!Managers.Contains(manager))
 			Managers.Add(manager);
+	}
+
+	/// <summary>
+	/// Runs routine on the scene host, so it keeps going when its owner is disabled.
+	/// Returns null if routine is null or there is no active host.
+	/// </summary>
+	public static Coroutine RunCoroutine(IEnumerator routine)
+	{
+		if (routine == null || !CanHostCoroutines)
+			return null;
+		return Instance.StartCoroutine(routine);
+	}
+
+	/// <summary>
+	/// Stops a routine started with RunCoroutine, or a handle returned by RunDelayed.
+	/// </summary>
+	public static void StopHostedCoroutine(IEnumerator routine)
+	{
+		if (routine != null && Instance != null)
+			Instance.StopCoroutine(routine);
+	}
+
+	/// <summary>
+	/// Calls action after delay seconds on the scene host; a delay of zero or less calls it at once.
+	/// With ignoreTimeScale the delay is counted in real time, so a zero Time.timeScale does not hold it back.
+	/// Returns the scheduled routine for StopHostedCoroutine, or null if nothing was scheduled.
+	/// </summary>
+	public static IEnumerator RunDelayed(float delay, Action action, bool ignoreTimeScale = false)
+	{
+		if (action == null || !CanHostCoroutines)
+			return null;
+		IEnumerator routine = ignoreTimeScale ? DelayedRealtime(delay, action) : DelayedScaled(delay, action);
+		Instance.StartCoroutine(routine);
+		return routine;
 	}
 
 	public static AudioEvent GetBackgroundAudioEvent()
@@ -112,4 +155,19 @@
 			return float.PositiveInfinity;
 		return ((dir > 0 ? max : min) - pos) / dir;
 	}
+
+	private static IEnumerator DelayedScaled(float delay, Action action)
+	{
+		if (delay > 0)
+			yield return new WaitForSeconds(delay);
+		action();
+	}
+
+	private static IEnumerator DelayedRealtime(float delay, Action action)
+	{
+		float end = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < end)
+			yield return null;
+		action();
+	}
 }
